The share generation screen falls over instead of failing cleanly. If the picked image cannot be decoded, the app crashes. If the copy into the Shares folder fails, the native share routines still run on a missing or earlier image. If the native routines report success but leave fewer share images than the screen goes on to display, the app crashes. Nothing stops a second image from being started while one is still being processed.

Every one of these cases should end with the existing error message and a return to the capture view, so the user can simply try again. Only one image should be processed at a time.

ImageProcess does all of its work inside one async lambda that is posted to the UI thread. It loads the picked image through GetProfileImage, reads the EXIF orientation, rotates and stores the bitmap, and copies the file into the Shares folder through SharesDirectory. It then calls createshares, shows three .bmp files in turn, calls joinshares, shows the sixth sorted .bmp and finally navigates on. The lambda is async void, so any exception thrown inside it goes unobserved by a caller and brings the process down. Several steps can throw in quite ordinary situations.

The first such step is the decode. GetProfileImage can hand back null for a file it cannot read, and the next use is `bmp.Width > bmp.Height`, which throws immediately. The second is the copy into Shares. It sits in a try whose general catch only calls ex.ToString(), and then execution simply carries on to createshares. capImagePath has already been set to the destination before File.Copy runs, and any older file with that name has already been deleted. So a failed copy sends the native routine a path that no longer exists. If SharesDirectory itself fails, it returns an empty string and DestPath keeps its previous value, which is null on a first run. That empty path goes into File.Copy, which throws, the exception is swallowed, and createshares is still called. The FileNotFoundException catch shows a toast and calls Finish(), but it does not return, so the pipeline keeps running on a finishing activity.

The third problem is the indexing. After createshares returns 0, the code reads shareFiles[0], [1] and [2]. After joinshares returns 0, it reads shareFiles[5]. A zero return code is the only thing checked. Take a folder that holds two .bmp files after a zero result: the current lines throw IndexOutOfRangeException on shareFiles[2], inside the async void lambda. Likewise, five files after a zero join throw on shareFiles[5]. In both cases the user is left with a crash where an error message belongs.

The last problem is overlap. Nothing prevents the camera, gallery or sign buttons from being used during the roughly ten seconds of staged waits. A second run would call SharesDirectory again, overwrite capImagePath and start listing the same folder while the first run is still indexing into it.

I want every one of these paths to end the same way the existing failure paths already do: ShowErrorWithStatus with the existing text, snapLayout hidden and camLayout shown again. On top of that, the buttons come back on. The error texts stay exactly "Unable to generate SecureShares" and "Unable to join SecureShares". I reuse the first for the decode and copy failures because, from the user's point of view, the shares were not generated. That duplicated three-line reset already appears twice, so I move it into one small failure helper. The helper also clears a new isProcessing flag and re-enables the buttons. Every early exit then looks identical and cannot forget one of those steps.

For overlap, I keep a single isProcessing field. It is read and written only inside the lambda that ImageProcess posts to the UI thread, so there is no race between the check and the set. When a run starts, the flag goes up and the three buttons are disabled. A second ImageProcess call that arrives while it is up does nothing. I deliberately leave the flag up on success: the success callback always calls Finish(), so the screen is leaving anyway, and re-enabling buttons just before navigation would only reopen the window for a second run. Disabling the buttons is the main protection, and the flag is the backstop for the signed-bitmap path in OnCreate.

I considered wrapping the whole lambda body in one try/catch that turns every exception into the generic error. That would hide the distinction between a failed generation and a failed join. It would also mean reindenting the entire pipeline for no gain. I prefer explicit checks at the points where the code already knows what it expects: a decoded bitmap, a completed copy, at least three files after createshares and at least six after joinshares. These minimums come straight from the indexes the display code uses. I name them as private constants next to the fields so the numbers and the indexes stay together.

The .bmp listing appears three times: after createshares, after joinshares and in the success callback, each time as Directory.GetFiles on DestPath with the same ordering. I pull that into one static helper that returns an empty array when DestPath is unset or the folder is missing. An empty array then fails the count check cleanly instead of GetFiles throwing on a null path. The success callback uses the same helper with First(), so the bytes handed to the backup screen still come from the first sorted .bmp.

The three display stages are the same shape repeated three times: load a 350x350 bitmap, set it on the image view, switch the HUD text and wait 2000 ms. I turn that into one awaited helper that takes the file and the message. The order and texts stay "Generating SecureShares®", "SecureShare®1 Generated" and "SecureShare®2 Generated", followed by "Joining SecureShares®" and the existing two-second wait before joinshares. The helper still sets the bitmap even if it decodes to null, as the current lines do, so the visible behaviour of a successful run does not change.

For the copy step I introduce a local copied flag. It becomes true only after File.Copy and DeleteLocalDirectory have both completed, and only when SharesDirectory returned a non-empty path. If the flag is false after the block, the run stops with the generation error. The FileNotFoundException branch keeps its toast and Finish(), but now dismisses the HUD and returns, so nothing runs on the finishing activity. The general catch still only records the exception, since its outcome is now decided by the flag.

Two examples show the difference. First, a gallery image that GetProfileImage cannot decode: today this is a NullReferenceException and a crash. With the new lines, the HUD shows "Unable to generate SecureShares", the capture view returns and the buttons are usable again. Second, createshares returning 0 with three .bmp files present, followed by joinshares returning 0 with five files present. Today the three stages display normally and then shareFiles[5] throws. With the new lines, the stages display the same way, and the join check then sees five files, below the minimum of six, and shows "Unable to join SecureShares" with the capture view restored. A normal run with six or more files goes through exactly as before.

Some things stay as they are. SharesDirectory keeps its signature and behaviour, so the existing test that calls it with "pic.png" is unaffected, and so are the screens that start this activity with an intent. The file header comment and the ImageProcess summary need updating to mention the single-run rule and the failure exits. The comments above createshares and joinshares also need rewording: they describe the minimum file counts as requirements the code relies on, but those counts are now checked.

For testing, the new helpers are private, so the cases belong in a device or instrumentation test rather than the existing unit tests. The test should check four things. An undecodable image must return to the capture view with the generation error. A folder with fewer than three .bmp files after a zero createshares, or fewer than six after a zero joinshares, must produce the matching error rather than a crash. A second ImageProcess call during a run must leave the first run's capImagePath untouched. Finally, a full successful run must still pass the bytes of the first sorted .bmp to the backup screen.

@@ -5,7 +5,9 @@
  * results (request 2) return through OnActivityResult. Every path ends in ImageProcess, which
  * rotates and stores the image, copies it into the Shares folder (setting the static DestPath),
  * calls createshares and joinshares there, displays the resulting .bmp files and finally navigates
- * on according to where the screen was opened from.
+ * on according to where the screen was opened from. Only one run is active at a time and the
+ * buttons are disabled during it; a failed decode, a failed copy, a failed native call or too few
+ * .bmp files ends the run with an error, returns to the capture view and re-enables the buttons.
  */
 using System;
 using System.IO;
@@ -53,6 +55,17 @@
         private string capImagePath;
         private ImageButton btnCamera, btnGallary, btnSign;
         private Android.Graphics.Bitmap singnedBitmap;
+        /// <summary>
+        /// True while ImageProcess is running its stages; a second run is ignored and the three
+        /// buttons stay disabled until the run fails or the screen navigates on.
+        /// </summary>
+        private bool isProcessing;
+        /// <summary>
+        /// Sorted .bmp files the stage displays read after createshares (indexes 0 to 2) and after
+        /// joinshares (index 5); fewer files than these count as a failed step.
+        /// </summary>
+        private const int MinCreatedShares = 3;
+        private const int MinJoinedShares = 6;
 
         /// <summary>
         /// Builds the Shares folder under the app's personal folder and creates it if absent. It
@@ -145,6 +158,60 @@
         public System.Threading.Tasks.Task Wait(int time)
         {
             return System.Threading.Tasks.Task.Run(() => { System.Threading.Thread.Sleep(time); });
+        }
+
+        /// <summary>
+        /// Enables or disables the camera, gallery and sign buttons together, so no second image
+        /// can be picked while a run is in progress.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnCamera.Enabled = enabled;
+            btnGallary.Enabled = enabled;
+            btnSign.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Lists the .bmp files in DestPath sorted by full path. When DestPath is unset or the
+        /// folder does not exist, an empty array is returned instead of an exception.
+        /// </summary>
+        private static string[] GetShareFiles()
+        {
+            if (string.IsNullOrEmpty(DestPath) || !Directory.Exists(DestPath))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(DestPath, "*.bmp").OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// Ends a run that cannot go on: shows the error on the HUD, returns the layouts to the
+        /// capture view and re-enables the buttons so another image can be tried.
+        /// </summary>
+        private void ShowProcessFailure(string message)
+        {
+            AndroidHUD.AndHUD.Shared.ShowErrorWithStatus(this, message, MaskType.Clear, TimeSpan.FromSeconds(2));
+            snapLayout.Visibility = ViewStates.Gone;
+            camLayout.Visibility = ViewStates.Visible;
+            isProcessing = false;
+            SetButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Shows one generated share in the image view, switches the HUD to the stage message and
+        /// pauses so the user can see it.
+        /// </summary>
+        private async Task ShowShareStage(string shareFile, string message)
+        {
+            Android.Graphics.Bitmap stageBmp = TorbeNix.Droid.Util.GetProfileImage(shareFile, 350, 350);
+
+            RunOnUiThread(() =>
+            {
+                snapImageView.SetImageBitmap(stageBmp);
+            });
+
+            AndroidHUD.AndHUD.Shared.Show(this, message, -1, MaskType.Clear);
+            await Wait(2000);
         }
 
         protected override async void OnCreate(Bundle bundle)
@@ -296,7 +363,9 @@
         /// <summary>
         /// The work is posted to the UI thread from inside Task.Run, so the returned task finishes
         /// once the post is made, not when processing ends. The async lambda awaits Wait between
-        /// stages, which keeps the UI responsive while the HUD messages change.
+        /// stages, which keeps the UI responsive while the HUD messages change. Only one run is
+        /// active at a time: a call made while another is in progress does nothing, and the buttons
+        /// stay disabled until the run fails or the screen navigates on.
         /// </summary>
         private Task ImageProcess(string path)
         {
@@ -304,10 +373,23 @@
             {
                 RunOnUiThread(async () =>
                 {
+                    if (isProcessing)
+                    {
+                        return;
+                    }
+                    isProcessing = true;
+                    SetButtonsEnabled(false);
+
                     AndroidHUD.AndHUD.Shared.Show(this, "Processing Image...", -1, MaskType.Clear);
 
-                    // Loads the image at up to 350x350 before rotating it.
+                    // Loads the image at up to 350x350 before rotating it. A file that cannot be
+                    // decoded ends the run instead of failing on the rotation below.
                     Android.Graphics.Bitmap bmp = TorbeNix.Droid.Util.GetProfileImage(path, 350, 350);
+                    if (bmp == null)
+                    {
+                        ShowProcessFailure("Unable to generate SecureShares");
+                        return;
+                    }
 
                     Android.Graphics.Matrix mtx = new Android.Graphics.Matrix();
 
@@ -361,6 +443,9 @@
                     snapLayout.Visibility = ViewStates.Visible;
                     snapImageView.SetImageBitmap(bmp);
 
+                    // Only a completed copy into Shares may reach createshares; otherwise the
+                    // native routine would run on a missing or earlier image.
+                    bool copied = false;
                     if (path != null && bmp != null)
                     {
                         try
@@ -368,97 +453,75 @@
                             string fileName = System.IO.Path.GetFileName(path);
                             // This call also sets DestPath, which every later step depends on.
                             string destFile = SharesCreationActivity.SharesDirectory(fileName);
-                            capImagePath = destFile;
-                            if (System.IO.File.Exists(destFile))
+                            if (!string.IsNullOrEmpty(destFile))
                             {
-                                System.IO.File.Delete(destFile);
+                                capImagePath = destFile;
+                                if (System.IO.File.Exists(destFile))
+                                {
+                                    System.IO.File.Delete(destFile);
+                                }
+                                System.IO.File.Copy(path, destFile);
+                                // The helper's local directory is cleared once the copy exists in
+                                // Shares.
+                                TorbeNix.Droid.Util.DeleteLocalDirectory();
+                                copied = true;
                             }
-                            System.IO.File.Copy(path, destFile);
-                            // The helper's local directory is cleared once the copy exists in
-                            // Shares.
-                            TorbeNix.Droid.Util.DeleteLocalDirectory();
-
                         }
                         catch (System.IO.FileNotFoundException ee)
                         {
+                            AndroidHUD.AndHUD.Shared.Dismiss(this);
                             Toast.MakeText(this, "Unable to found the file", ToastLength.Short).Show();
                             Finish();
+                            return;
                         }
                         catch (Exception ex)
                         {
                             ex.ToString();
                         }
                     }
+                    if (!copied)
+                    {
+                        ShowProcessFailure("Unable to generate SecureShares");
+                        return;
+                    }
 
                     await Wait(2000);
-                    // createshares works on DestPath and the copied image. A nonzero result shows
-                    // an error and returns the layouts to the capture view.
+                    // createshares works on DestPath and the copied image. A nonzero result, or a
+                    // zero result that leaves fewer .bmp files than the three stages below read,
+                    // shows an error and returns the layouts to the capture view.
                     int shareRes = TorbeNix.Droid.Util.createshares(DestPath, capImagePath);
-                    if (shareRes != 0)
-                    {
-                        AndroidHUD.AndHUD.Shared.ShowErrorWithStatus(this, "Unable to generate SecureShares", MaskType.Clear, TimeSpan.FromSeconds(2));
-                        snapLayout.Visibility = ViewStates.Gone;
-                        camLayout.Visibility = ViewStates.Visible;
+                    // Files are sorted by full path, which orders them by name.
+                    string[] shareFiles = shareRes == 0 ? GetShareFiles() : new string[0];
+                    if (shareRes != 0 || shareFiles.Length < MinCreatedShares)
+                    {
+                        ShowProcessFailure("Unable to generate SecureShares");
                         return;
                     }
 
-                    if (shareRes == 0)
-                    {
-                        // Files are sorted by full path, which orders them by name; the three
-                        // displays below need at least three .bmp files there.
-                        string[] shareFiles = Directory.GetFiles(DestPath, "*.bmp").OrderBy(p => p).ToArray();
-                        Android.Graphics.Bitmap imgbmp1 = TorbeNix.Droid.Util.GetProfileImage(shareFiles[0], 350, 350);
-
-                        RunOnUiThread(() =>
-                        {
-                            snapImageView.SetImageBitmap(imgbmp1);
-                        });
-
-                        AndroidHUD.AndHUD.Shared.Show(this, "Generating SecureShares®", -1, MaskType.Clear);
-                        await Wait(2000);
-                        Android.Graphics.Bitmap imgbmp2 = TorbeNix.Droid.Util.GetProfileImage(shareFiles[1], 350, 350);
-
-                        RunOnUiThread(() =>
-                        {
-                            snapImageView.SetImageBitmap(imgbmp2);
-                        });
-                        AndroidHUD.AndHUD.Shared.Show(this, "SecureShare®1 Generated", -1, MaskType.Clear);
-                        await Wait(2000);
-                        Android.Graphics.Bitmap imgbmp3 = TorbeNix.Droid.Util.GetProfileImage(shareFiles[2], 350, 350);
-
-                        RunOnUiThread(() =>
-                        {
-                            snapImageView.SetImageBitmap(imgbmp3);
-                        });
-                        AndroidHUD.AndHUD.Shared.Show(this, "SecureShare®2 Generated", -1, MaskType.Clear);
-                        await Wait(2000);
-
-                        AndroidHUD.AndHUD.Shared.Show(this, "Joining SecureShares®", -1, MaskType.Clear);
-
-                    }
+                    await ShowShareStage(shareFiles[0], "Generating SecureShares®");
+                    await ShowShareStage(shareFiles[1], "SecureShare®1 Generated");
+                    await ShowShareStage(shareFiles[2], "SecureShare®2 Generated");
+
+                    AndroidHUD.AndHUD.Shared.Show(this, "Joining SecureShares®", -1, MaskType.Clear);
                     await Wait(2000);
                     // joinshares runs on the same folder. The display reads the sixth sorted .bmp,
-                    // so a successful join must leave at least six.
+                    // so a join that leaves fewer than six is treated like a failed join.
                     int ret = TorbeNix.Droid.Util.joinshares(DestPath);
-                    if (ret == 0)
-                    {
-                        string[] shareFiles = Directory.GetFiles(DestPath, "*.bmp").OrderBy(p => p).ToArray();
-                        Android.Graphics.Bitmap imgbmp = TorbeNix.Droid.Util.GetProfileImage(shareFiles[5], 350, 350);
-                        if (imgbmp != null)
-                        {
-                            RunOnUiThread(() =>
-                            {
-                                snapImageView.SetImageBitmap(imgbmp);
-                                AndroidHUD.AndHUD.Shared.Dismiss(this);
-                            });
-                        };
-                    }
-                    else
-                    {
-                        AndroidHUD.AndHUD.Shared.ShowErrorWithStatus(this, "Unable to join SecureShares", MaskType.Clear, TimeSpan.FromSeconds(2));
-                        snapLayout.Visibility = ViewStates.Gone;
-                        camLayout.Visibility = ViewStates.Visible;
+                    string[] joinedFiles = ret == 0 ? GetShareFiles() : new string[0];
+                    if (ret != 0 || joinedFiles.Length < MinJoinedShares)
+                    {
+                        ShowProcessFailure("Unable to join SecureShares");
                         return;
+                    }
+
+                    Android.Graphics.Bitmap imgbmp = TorbeNix.Droid.Util.GetProfileImage(joinedFiles[5], 350, 350);
+                    if (imgbmp != null)
+                    {
+                        RunOnUiThread(() =>
+                        {
+                            snapImageView.SetImageBitmap(imgbmp);
+                            AndroidHUD.AndHUD.Shared.Dismiss(this);
+                        });
                     }
 
                     // The callback runs after the success HUD. When the screen was opened from the
@@ -484,7 +547,7 @@
                             }
 
                             Intent intent = new Intent(this, typeof(BackUpActivity));
-                            intent.PutExtra("sharedata", System.IO.File.ReadAllBytes(Directory.GetFiles(DestPath, "*.bmp").OrderBy(p => p).First()));
+                            intent.PutExtra("sharedata", System.IO.File.ReadAllBytes(GetShareFiles().First()));
                             intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
                             StartActivity(intent);
                             Finish();
